When a transfer has two item lines with the same product and color, GetItens gives both lines the same combined set of sizes. The quantities under each line then add up to more than the line holds, and anyone summing sizes over the transfer counts them twice. Each line should list exactly the sizes stored under it, and a line without sizes should have an empty list. Loading a transfer should also stop costing one extra database round trip per line, because long transfers pay for that on every load.

GetItens loads the item lines of a transfer with one select. Then, inside the foreach over the result rows, it builds a second select for the sizes of the line it has just mapped. That second select filters on four values: the store code from _manager.Config.CodLoja, orc.Transito.Codigo, orc.Produto.Codigo and orc.CorProduto.Codigo. Nothing in it says which line is being asked about. The comment above it admits as much: two lines sharing product and color get the same set of sizes.

The cause is that the line's identity never leaves the database. The first select returns the transfer code, the branch name, the product code and so on, but not the id of the transitstoreitem row. When the code needs the sizes, product and color are the closest thing to a key that it has. They are not a key, because nothing in the select prevents a transfer from holding the same product and color twice, and pedido_compra is read per line, so two purchase orders for the same article are a likely reason for such a pair.

A worked example makes the error concrete. Suppose transfer 500 has line one with product 1001 in color 01, with 2 units of P and 3 units of M, and line two with the same product and color, with 4 units of P. The size select for line one matches both transitstoreitem rows, so it returns quantities 2, 3 and 4. The select for line two has the same text and returns the same three rows. Both lines end up with sizes totalling 9, although their own quantities are 5 and 4, and the whole transfer appears to hold 18 units by size instead of 9.

The database already stores the right relation. The present size select joins transitstoresku to transitstoreitem on d.transitstoreitemid, so every size row knows its line. I only need to carry that id out of both selects and match on it. The item select gains c.id as item_id, and the size select returns d.transitstoreitemid under the same alias.

Once the size rows carry the line id, there is no reason to ask for them one line at a time. The summary of GetItens states that a transfer with n lines costs n + 1 round trips. One select limited to the store and the transfer code can return the sizes of all lines together, which brings the cost down to two round trips whatever the number of lines. A transfer with 80 lines goes from 81 queries to 2.

I considered the smaller repair, which keeps the query in the loop and adds a condition on c.id. It would fix the wrong sizes, but it would leave the round trips in place, and the product and color conditions would then be redundant. I also considered a single select that joins lines and sizes. That would repeat every line column for each size, need a left join so that lines without sizes survive, and force the loop to detect where one line ends and the next begins. Two selects keep the line mapping as it is.

For the grouping I use an ILookup keyed by the id as text, built with ToLookup from System.Linq, which the file already imports. A lookup fits better than a Dictionary here because indexing it with an absent key yields an empty sequence instead of throwing. A line with no rows in transitstoresku therefore gets an empty list through the same expression as every other line, which matches what the present code gives when its size query returns nothing. Calling ToList for each line also gives each one a list of its own.

The size loading moves into its own method, GetTamanhosPorItem, placed just after the code that maps transfer rows. It has no access modifier, so it stays private and the public surface of the class does not change. The mapping of a size keeps its present rules: the name comes from nome as text, the position from posicao with 0 as the fallback, and the quantity from quantidade with 0 as the fallback.

In the new size select I drop the joins to productvariant, product and the product's object row, since they only served the color and product conditions. This has one consequence for inconsistent data. If a size row points at a SKU whose product or color differs from its line, today it is left out of that line, and may even turn up under another one. From now on it appears under the line that owns it. That is the literal meaning of the sizes stored under a line, and I prefer it to silently hiding units. Such rows are probably rare or absent.

The join to sku and to gridofproductitem stays an inner join, as now. A size whose grid item no longer exists has neither a name nor a position, and it is still left out. I also keep the store condition on b1.code and the transfer condition on a1.code, both passed through SqlEscape in the same way as in the item select, so both selects cover the same set of lines.

One detail differs in how the transfer is named. The loop uses orc.Transito.Codigo, which has been through TrimEnd, while the new select uses the codigo argument directly. SQL Server ignores trailing spaces when it compares strings with the equals operator, so a padded code still finds the same transfer. Using the argument also means that both selects filter on exactly the same text.

For an unknown code the present method runs only the item select, because the loop body never executes. I want to keep that, so the method returns the empty list before asking for sizes when there are no lines. The order of sizes inside a line is not promised today, since the size select has no order by, and I leave it that way. A caller that needs them sorted already has Posicao to sort on.

Several comments become false and have to follow the code. The file header says that GetItens runs one more query per line, the summary of GetItens gives the n + 1 figure, and the comment in Get speaks of per-item size queries. All three should describe two queries. The comment about lines sharing product and color disappears along with the select it explains, and a short one takes its place to say that matching goes by the line's own id.

A test should pin down the pair from the example: two lines with the same product and color, where line one must return quantities 2 and 3 and line two must return only 4. It should also cover a line without size rows, which must give an empty list and not null, and an unknown code, which must give no items. A transfer whose lines all differ in product or color should return the same sizes as before. Since the method works through a Manager and sends SQL text, this probably has to run against a small SQL Server database with those tables filled.

@@ -3,8 +3,9 @@
  * building SQL Server text and running it through a shared Manager. The Query property is the base
  * select, limited to the store whose code is in the Manager config. GetQuery wraps it in a
  * filtered subquery, and Get, GetAll, Count and GetAllPendente wrap either one again before
- * ConvertData maps the result rows into entities. GetItens loads item lines and then runs one more
- * query per line for its sizes. Save and SaveItemTransito each send an update followed by an
+ * ConvertData maps the result rows into entities. GetItens loads the item lines with one query and
+ * the sizes of all of them with a second one, and joins the two in memory by the id of the item
+ * line. Save and SaveItemTransito each send an update followed by an
  * insert that runs only when @@rowcount shows no row was updated, and Close and Reopen change only
  * the status column.
  */
@@ -117,6 +118,48 @@
                     }).ToList();
 
         return rows;
+    }
+
+    /// <summary>
+    /// Loads the sizes of every item line of one transfer in the configured store with a single
+    /// query and groups them by the id of the line that owns them. Indexing the result with the id
+    /// of a line that has no sizes gives an empty sequence.
+    /// </summary>
+    ILookup<string, entities.TamanhoTransito> GetTamanhosPorItem(string codigo)
+    {
+        // The store and transfer conditions are the same as in GetItens, so both queries cover the
+        // same lines. item_id is what ties a size to its line; product and color are not enough,
+        // because a transfer can have several lines with the same pair.
+        string query = string.Format(
+                @"select 
+                        d.transitstoreitemid as item_id,
+                        h.name as nome,
+                        h.code as posicao,
+                        d.qtty as quantidade
+                    from transitstore a
+                    join object a1 on a1.id = a.id
+                    join businessunit b on b.id = a.businessunitid
+                    left join object b1 on b1.id = b.id
+                    join transitstoreitem c on c.transitstoreid = a.id
+                    join transitstoresku d on d.transitstoreitemid = c.id
+                    join sku e on e.id = d.skuid
+                    join gridofproductitem h on h.id = e.gridofproductitemid
+                    where b1.code = '{0}'
+                    and a1.code = '{1}'", SqlEscape(_manager.Config.CodLoja), SqlEscape(codigo));
+
+        TableControl dt = _manager.SqlQuery(query);
+
+        // Each size row gives a name, a position read from the grid item code (0 when not
+        // numeric) and a quantity (0 when missing).
+        return dt.DataTable.Select().ToLookup(
+            row => row["ITEM_ID"].ToString(),
+            row => new entities.TamanhoTransito {
+                Tamanho = new Tamanho {
+                    Nome = row["NOME"].ToString(),
+                    Posicao = row["POSICAO"].ToInt32(0)
+                },
+                Quantidade = row["QUANTIDADE"].ToInt32(0)
+            });
     }
 
     readonly Manager _manager;
@@ -274,7 +317,7 @@
         // code.
         entities.Transito transito = ConvertData(_manager.SqlQuery(query)).FirstOrDefault();
 
-        // Items are loaded only when a header exists, which spares the per-item size queries for
+        // Items are loaded only when a header exists, which spares the item and size queries for
         // unknown codes.
         if (transito != null)
             transito.Itens = GetItens(codigo);
@@ -367,8 +410,10 @@
     }
 
     /// <summary>
-    /// Loads the item lines of one transfer in the configured store, then runs a separate size
-    /// query for each line. A transfer with n lines therefore costs n + 1 round trips.
+    /// Loads the item lines of one transfer in the configured store, then the sizes of all those
+    /// lines together, so a transfer costs two round trips however many lines it has. Each line
+    /// receives only the sizes stored under it, even when another line has the same product and
+    /// color; a line without sizes gets an empty list.
     /// </summary>
     public List<entities.ItemTransito> GetItens(string codigo)
     {
@@ -378,6 +423,7 @@
         string query = string.Format(
                 @"select 
 	                    a1.code as romaneio_produto,
+	                    c.id as item_id,
 	                    b1.name as filial,
 	                    h1.code as produto, 
 	                    g.code as cor_produto, 
@@ -403,11 +449,17 @@
                     where b1.code = '{0}'
                     and a1.code = '{1}'", SqlEscape(_manager.Config.CodLoja), SqlEscape(codigo));
 
-        TableControl dt = _manager.SqlQuery(query);
+        List<System.Data.DataRow> linhas = _manager.SqlQuery(query).DataTable.Select().ToList();
 
         List<entities.ItemTransito> itens = new List<entities.ItemTransito>();
 
-        foreach (System.Data.DataRow item in dt.DataTable.Select().ToList())
+        // Without lines there is nothing to attach sizes to, so the second query is skipped.
+        if (linhas.Count == 0)
+            return itens;
+
+        ILookup<string, entities.TamanhoTransito> tamanhos = GetTamanhosPorItem(codigo);
+
+        foreach (System.Data.DataRow item in linhas)
         {
             // Each item carries a minimal Transito with only code and branch name, which
             // GetItensProdutoByFilial later compares against.
@@ -427,44 +479,11 @@
                 Preco4 = item["PRECO4"].ToDecimal(decimal.Zero),
                 Quantidade = item["QTDE_SAIDA"].ToInt32(0),
                 Valor = item["VALOR"].ToDecimal(decimal.Zero),
-                Tamanhos = new List<entities.TamanhoTransito>()
+                // Matched by the line's own id, so lines sharing product and color keep their
+                // sizes apart.
+                Tamanhos = tamanhos[item["ITEM_ID"].ToString()].ToList()
             };
 
-            // Sizes are found by store, transfer code, product code and color code taken from the
-            // item just mapped, not by the item's own id, so two lines sharing product and color
-            // get the same set of sizes.
-            var queryTam = @"
-                                    select h.Name as nome, h.Code as posicao, d.qtty as quantidade
-                                        from transitstore a
-                                        join object a1 on a1.id = a.id
-                                        join businessunit b on b.id = a.businessunitid
-                                        left join object b1 on b1.id = b.id
-                                        join transitstoreitem c on c.transitstoreid = a.id
-                                        join transitstoresku d on c.id = d.transitstoreitemid
-                                        join sku e on e.id = d.skuid
-                                        join productvariant f on f.id = e.productvariantid
-                                        join product g on g.id = e.productid
-                                        join object g1 on g1.id = g.id
-                                        join gridofproductitem h on h.id = e.gridofproductitemid
-                                    where b1.code = '" + SqlEscape(_manager.Config.CodLoja) + @"'	-- filial
-                                    and a1.Code = '" + SqlEscape(orc.Transito.Codigo) + @"'		-- codigo
-                                    and g1.code = '" + SqlEscape(orc.Produto.Codigo) + @"'	-- produto
-                                    and f.Code = '" + SqlEscape(orc.CorProduto.Codigo) + "'	-- cor";
-
-            TableControl dtTam = _manager.SqlQuery(queryTam);
-            List<entities.TamanhoTransito> tamanhos = new List<entities.TamanhoTransito>();
-
-            // Each size row gives a name, a position read from the grid item code (0 when not
-            // numeric) and a quantity (0 when missing).
-            foreach (System.Data.DataRow itemTam in dtTam.DataTable.Select().ToList())
-            {
-                tamanhos.Add(new entities.TamanhoTransito {
-                    Tamanho = new Tamanho { Nome = itemTam["nome"].ToString(), Posicao = itemTam["posicao"].ToInt32(0)},
-                    Quantidade = itemTam["quantidade"].ToInt32(0)
-                });
-            }
-            // Assigning the new list replaces the empty list set in the initializer above.
-            orc.Tamanhos = tamanhos;
             itens.Add(orc);
         }
 
